When importing an essence version, the tag list, the essence URI and the notification address can only be given as ready-made strings. Callers who hold a collection of tags or a .NET Uri object have to build the text themselves. It is easy to get wrong: a relative URI or a tag with a stray comma goes into the request without complaint.

Please let callers hand over a collection of tags, and Uri objects for the essence and the notification address. Bad input should fail before a request is sent, and an empty collection should set no tag. Existing string calls must keep working unchanged.

The builder has one method per query parameter, and the three that matter here all take a plain string. Tag, Uri and Notification each wrap the current requestBase in a RequestQueryParameter and put the string in as it came. Nothing in those methods looks at the value, so whatever text a caller assembles is what the parameter holds.

That is fine for an opaque value, but these three have a form to respect. The tag setting is a comma separated list, so a caller with several tags has to know the separator and join them. The essence URI has to be absolute, yet a string cannot say whether it is. A caller that already has a System.Uri must pick between ToString, OriginalString and AbsoluteUri, and those do not always give the same text.

A concrete case shows the trap. For a Uri built from "file:///srv/in/a b.mxf", ToString gives the text with a bare space, while AbsoluteUri gives "file:///srv/in/a%20b.mxf". Today a caller who writes Uri(source.ToString()) gets the first form into the parameter. With the new member the same object always yields the second. For a relative Uri such as "in/a.mxf", the present method accepts the string and the mistake travels on with the request; the new one throws an ArgumentException that quotes the offending text.

The obvious design is to overload the existing names, so that Uri takes either a string or a System.Uri. I decide against it because of one compatibility corner: a call that passes a literal null compiles today, and with two reference-type overloads it becomes ambiguous and stops compiling. Separate names, Tags, AbsoluteUri and NotificationUri, leave overload resolution for the string methods exactly as it is. They also tell the reader at the call site what is expected.

The new members should not build their own RequestQueryParameter. Each one turns its argument into text and then calls the string method that already exists, so the parameter names "tag", "uri" and "notification" stay in one place each. The entry point hands out this builder around a POST request method, and chaining from there works as before, because every new member returns the same type.

For tags I go through the collection once, copying into a list, so a lazily produced sequence is not enumerated twice just to find out whether it is empty. Given "original" and "lowres", the result is a single tag parameter holding "original,lowres", which is what a careful caller writes by hand now. A single element "original,lowres" is different: joined blindly it would silently turn into two tags, so an element containing a comma is refused, and so is a null or blank one. I do not check names against the documented valid setting, since that is the server's rule and is described as current rather than fixed.

An empty collection needs a decision. Joining nothing gives an empty string, and sending an empty tag parameter is not the same thing as not asking for a tag; how the server reads it is not something I want to depend on. Returning the builder itself leaves the setting out, which is what a caller with no tags means. A null collection is a different matter, probably a bug in the caller, so it gets an ArgumentNullException.

The two URI members share one private helper that refuses null, refuses a relative URI and returns AbsoluteUri. It takes the parameter name so the exception points at the argument the caller actually passed. I check IsAbsoluteUri explicitly because reading AbsoluteUri on a relative instance throws InvalidOperationException, which says less about whose mistake it is. I write System.Uri in full in the signatures, since the class has a method called Uri and the short name would read confusingly next to it.

There is one limit to be aware of. AbsoluteUri is the canonical form, so the scheme and host come out in lower case and unsafe characters are escaped. A storage scheme that treats its host part as case sensitive would still need the string method, which passes its text through untouched. Whether RequestQueryParameter escapes values for the query string still has to be checked, but the new members give it an ordinary string just as the existing ones do, so they add no new case there.

Tests should pin down that two tags end up in one comma separated parameter, that an empty collection adds none, and that null, blank and comma-bearing tags throw. For both URI members they should cover an address with a space, a relative Uri and a null. A last check that the string methods still pass a relative path or a pre-joined tag list through unaltered would guard the promise to existing callers. The only supporting need is the System.Collections.Generic import for the collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valmetro.XmlSchema;
 
 namespace Valmetro.VelriVan
@@ -18,6 +19,31 @@
         {
             return new Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion(new RequestQueryParameter(requestBase, "tag", tag)) { };
         }
+
+        /// <summary>
+        /// The tags (valid setting of which currently is &quot;original&quot;) to associate with the new shape, sent as one comma separated list.
+        /// An empty collection leaves the setting out.
+        /// </summary>
+        public Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion Tags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            var names = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag) || tag.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A tag must not be blank or contain a comma.", "tags");
+                }
+
+                names.Add(tag);
+            }
+
+            return names.Count == 0 ? this : Tag(string.Join(",", names));
+        }
         
         /// <summary>
         /// An explicit new absolute URI to use as new root. The essence for an item will be migrated to that of the new URI, preserving relative URI, including any corresponding sidecar file.
@@ -25,6 +51,14 @@
         public Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion Uri(string uri)
         {
             return new Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion(new RequestQueryParameter(requestBase, "uri", uri)) { };
+        }
+
+        /// <summary>
+        /// An explicit new absolute URI to use as new root, sent in its escaped form. A relative URI is refused.
+        /// </summary>
+        public Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion AbsoluteUri(System.Uri uri)
+        {
+            return Uri(ToAbsoluteText(uri, "uri"));
         }
         
         /// <summary>
@@ -96,6 +130,14 @@
         {
             return new Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion(new RequestQueryParameter(requestBase, "notification", notification)) { };
         }
+
+        /// <summary>
+        /// The absolute URI to send notifications for this job to, sent in its escaped form. A relative URI is refused.
+        /// </summary>
+        public Valmetro.VelriVan.ItemIdShapeEssenceImportEssenceVersion NotificationUri(System.Uri notification)
+        {
+            return Notification(ToAbsoluteText(notification, "notification"));
+        }
         
         /// <summary>
         /// Extra information to be delivered with the job status
@@ -121,5 +163,20 @@
         {
             return requestBase.CallXml<Valmetro.XmlSchema.JobType>(null, false);
         }
+
+        private static string ToAbsoluteText(System.Uri uri, string paramName)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute: " + uri.OriginalString, paramName);
+            }
+
+            return uri.AbsoluteUri;
+        }
     }
 }
